A delayed spawn, such as the units a dying enemy leaves behind, works out its position and facing only after its delay, from wherever the dying unit's transform is by then. That unit may have been pooled, reused elsewhere or destroyed, so the newcomers can appear in the wrong place or not at all. They should appear relative to where it stood when the spawn was requested. Releasing the pool should also call off delayed spawns requested earlier, so none leak into what follows. Pooled and freshly loaded units should be set up identically, with any revival before the entrance animation.

The delayed spawn takes a live Transform and holds on to it across a wait. RunSpawn passes target and dieSpawnInfo to RunSpawnNow, which first yields for startTime and only afterwards reads target.position, target.forward, target.right and target.eulerAngles. Whatever the target does during that time feeds straight into the placement of the new unit. On a pool miss the gap is longer still, because the same properties are read inside the LoadNPC callback, which probably arrives some time after the request.

That matters because of who the target is. ActionController passes its own transform together with an entry of dieSpawnArray, so the target is most likely a unit that is dying. StageManager hands units to RestoreEnemy, and the pool exists so that they can be taken out again and placed elsewhere. A long enough startTime therefore lets the transform belong to a unit that has already started a new life at another spot, or to one that Release has destroyed.

A concrete case shows the difference. Say the target stands at (10, 0, 5) with zero rotation, spawnOffset is (1, 0, 2) and spawnRot is (0, 90, 0). The intended position is (11, 0, 7) with angles (0, 90, 0). If the target is reused at (40, 0, 5) facing 180 degrees before the delay ends, the present lines compute (39, 0, 3) and (0, 270, 0). With the placement fixed at the request, the result stays (11, 0, 7) and (0, 90, 0).

So I compute both vectors in RunSpawn, before the coroutine starts, with the same two expressions used today. The offset keeps its meaning: z along the target's forward axis, x along its right axis, y ignored. The public signature stays as it is, so the call in ActionController compiles unchanged. When the target does not move or turn during the delay, the numbers come out the same as now.

I considered keeping the Transform and simply skipping the spawn when it has been destroyed. That would avoid the exception, but it would lose units the player should face, and it would do nothing for a target that is alive again somewhere else, since such a transform looks perfectly valid. Copying two vectors handles both situations without having to detect either of them.

The fix has a side effect I need to deal with. At present, when Release destroys a pooled target, the waiting coroutine fails as soon as it touches the dead transform, which happens to stop the spawn. Once the coroutine no longer needs the target, that accidental stop disappears, and a spawn requested before Release would go ahead into whatever StageManager sets up next. Release therefore has to call off the waiting spawns deliberately.

For that I keep a count that Release increments, and each delayed spawn carries the value it saw when it was requested. If a spawn is requested at count 3 and Release runs during the wait, the coroutine wakes to find 4 and ends before it looks up NPC data or takes anything from the pool. A spawn requested after that Release carries 4 and proceeds normally. Nothing needs to be tracked per spawn, and there is no list to clean up.

Stopping the coroutines by handle or by name looks more direct, but they are started through CoroutineEx, and I would have to check what kind of stopping it supports. It would not be enough anyway: once LoadNPC has been called, its callback is no longer part of the coroutine and would still fire. The count can be compared in both places, after the wait and again when the prefab arrives.

In the second place there is already an object to account for. Returning without doing anything would leave a loaded unit lying around unregistered. I give it to RestoreEnemy, which parks it in the pool like any other idle unit, so a later spawn can reuse it or the next Release can destroy it. Destroying it on the spot is possible too, but parking follows the way this class already treats units that are not needed at the moment.

The pool-miss branch also ends in a questionable way. It does yield return "break", which hands a string to whatever drives the coroutine and does not by itself end the iterator. If the driver resumes it, unit is still null, the error is logged, another "break" is yielded, and a further resume dereferences unit. CoroutineEx may well treat that string as a stop signal; that remains to be checked. The new flow does not depend on it: the pooled case finishes with yield break, and the load call is the last statement.

The two setup sequences are nearly copies of each other, and changing the placement in both would keep that risk alive. I turn the pooled sequence into a method, SetupDelayedSpawn, which takes the unit, its NPC data, the spawn info and the two vectors, and call it from both paths. The existing statements from SetActive onward then serve the loaded case as well, and the copy inside the callback goes away.

The copies do differ in one visible respect. The loaded path calls SetSpawnAnim before it sets npcData and before a possible ReUse, while the pooled path revives first and starts the entrance afterwards. I keep the pooled order, because reviving a unit after its entrance has begun could plausibly disturb that animation. For a loaded unit that is not flagged as dead, the main difference is that npcData is already in place when the entrance starts.

I do not merge this with the setup used by the immediate RunSpawn, tempting as that is. That entry point takes its position from EnemyData and reports to a callback, so folding it in would change behaviour nobody is asking about. Likewise, the coroutine is still started by name with an argument array, so the order of the four values has to match the parameters of RunSpawnNow exactly, and the comment there has to name the new order.

A test should request a spawn, move and turn the target during the delay, and check the unit against the placement computed at the request, once with a pooled unit and once with a loaded one. It should destroy the target in the same window and still expect the unit. Further cases should call Release during the wait and during the load, expecting no registration in either and a parked unit in the second, and then confirm that a request made after Release still spawns. It is also worth checking whether StageManager ever calls Release in the middle of a fight, since delayed spawns pending at that moment are now dropped.

@@ -2,10 +2,11 @@
  * Spawns enemy units, either by reusing a deactivated unit from a pool or by loading its prefab
  * through AssetBundleManager, then places, orients, activates and registers them with
  * StageManager. There are two spawn entry points: a delayed coroutine that positions the unit
- * relative to a target transform, and an immediate one that uses the position in EnemyData and can
- * report the unit to a callback. RestoreEnemy parks units in the pool, GetRestoredEnemy takes them
- * back out by name, and Release destroys whatever remains. Each spawned unit is subscribed to
- * OnDeadEnemy, which passes deaths on to StageManager.
+ * relative to where a target stood at the time of the request, and an immediate one that uses the
+ * position in EnemyData and can report the unit to a callback. RestoreEnemy parks units in the
+ * pool, GetRestoredEnemy takes them back out by name, and Release destroys whatever remains and
+ * calls off the delayed spawns still outstanding. Each spawned unit is subscribed to OnDeadEnemy,
+ * which passes deaths on to StageManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,7 @@
 
     private GameObject m_RestoreRoot;                                            // 비활성화되는 유닛들의 상위 Root
     private List<CharacterObject> m_RestoreList = new List<CharacterObject>();  // 비활성화되는 유닛들 Manage
+    private int m_ReleaseCount = 0;                                              // Release 호출 횟수 (지연 소환 취소 확인용)
 
     private void Awake()
     {
@@ -40,7 +42,7 @@
     }
 
     /// <summary>
-    /// 모든 비활성화된 Unit들을 파괴한다.
+    /// 모든 비활성화된 Unit들을 파괴하고, 대기 중인 지연 소환을 취소한다.
     /// </summary>
     public void Release()
     {
@@ -50,19 +52,36 @@
             DestroyImmediate(m_RestoreList[i].gameObject);
 
         m_RestoreList.Clear();
+
+        // A delayed spawn requested before this point finds the count changed and gives up.
+        m_ReleaseCount++;
     }
 
     public void RunSpawn(Transform target, DieSpawnInfo dieSpawnInfo)
     {
+        // The placement is fixed here, because by the end of the delay the target may have been
+        // pooled, reused elsewhere or destroyed.
+        // The offset is measured in the target's local axes, and spawnOffset.y is not used: for an
+        // offset of (1, 0, 2), the unit is placed 2 units along target.forward and 1 unit along
+        // target.right.
+        Vector3 spawnPosition = target.position + target.forward * dieSpawnInfo.spawnOffset.z + target.right * dieSpawnInfo.spawnOffset.x;
+        // The spawn rotation is added to the target's Euler angles, so (0, 90, 0) turns the unit
+        // 90 degrees from the target's facing.
+        Vector3 spawnAngles = dieSpawnInfo.spawnRot + target.eulerAngles;
+
         // The coroutine is started by name, so the argument array must keep the parameter order of
-        // RunSpawnNow: target first, then dieSpawnInfo.
-        CoroutineEx.StartCoroutineEx(this, "RunSpawnNow", new object[] { target, dieSpawnInfo });
-    }
-    
-    IEnumerator RunSpawnNow(Transform target, DieSpawnInfo dieSpawnInfo)
+        // RunSpawnNow: dieSpawnInfo, position, angles, then the current release count.
+        CoroutineEx.StartCoroutineEx(this, "RunSpawnNow", new object[] { dieSpawnInfo, spawnPosition, spawnAngles, m_ReleaseCount });
+    }
+
+    IEnumerator RunSpawnNow(DieSpawnInfo dieSpawnInfo, Vector3 spawnPosition, Vector3 spawnAngles, int releaseCount)
     {
         // Nothing is looked up or spawned until startTime has passed.
         yield return new WaitForSecond(dieSpawnInfo.startTime);
+
+        // Release ran during the wait, so this spawn no longer belongs to the current stage.
+        if (releaseCount != m_ReleaseCount)
+            yield break;
 
         GameObject unit = null;
         Vector3 tempVec = Vector3.zero;
@@ -72,56 +91,34 @@
         // The pool is checked first, matching on the prefab name, and the prefab is loaded only on
         // a miss.
         unit = GetRestoredEnemy(npcData.prefabName);
-        if (unit == null)
-        {
-            AssetBundleManager.instance.LoadNPC(string.Format("Character/Prefabs/{0}", npcData.prefabName), (obj, values) =>
-            {
-                // The offset is measured in the target's local axes, and spawnOffset.y is not
-                // used: for an offset of (1, 0, 2), the unit is placed 2 units along
-                // target.forward and 1 unit along target.right.
-                obj.transform.position = target.position + target.forward * dieSpawnInfo.spawnOffset.z + target.right * dieSpawnInfo.spawnOffset.x;
-                // The spawn rotation is added to the target's Euler angles, so (0, 90, 0) turns
-                // the unit 90 degrees from the target's facing.
-                obj.transform.eulerAngles = dieSpawnInfo.spawnRot + target.eulerAngles;
-
-                obj.SetActive(true);
-                obj.GetComponent<ActionController>().SetSpawnAnim();
-                obj.transform.parent = transform;
-
-                CharacterObject temp = obj.GetComponent<CharacterObject>();
-                temp.npcData = npcData;
-                // A unit that comes back flagged as dead is revived before it is registered.
-                if (temp.Get_IsDead())
-                    temp.ReUse();
-
-                temp.ADD_OnDeadEventHander(OnDeadEnemy);
-                StageManager.instance.AddIndicator(temp);
-                HpObject hpObj = StageManager.instance.AddHpObject(temp);
-                temp.RegistHpObj(hpObj);
-
-                // EnsureComponent gives the unit an Enemy component if it lacks one, so the id can
-                // always be set.
-                Enemy enemy = temp.gameObject.EnsureComponent(typeof(Enemy)) as Enemy;
-                enemy.enemyID = dieSpawnInfo.enemyId;
-
-                EnemyData enemyInfo = new EnemyData();
-                enemyInfo.SetData(enemy);
-
-                temp.SetEnemyInfo(-1, -1, enemyInfo, true);
-            });
-
-            yield return "break";
-        }
-
-        if (unit == null)
-        {
-            DebugFileLogger.LogError("unit == null : " + npcData.prefabName);
-            yield return "break";
-        }
-
-        // This uses the same target-relative placement as the loader callback above.
-        unit.transform.position = target.position + target.forward * dieSpawnInfo.spawnOffset.z + target.right * dieSpawnInfo.spawnOffset.x;
-        unit.transform.eulerAngles = dieSpawnInfo.spawnRot + target.eulerAngles;
+        if (unit != null)
+        {
+            SetupDelayedSpawn(unit, npcData, dieSpawnInfo, spawnPosition, spawnAngles);
+            yield break;
+        }
+
+        AssetBundleManager.instance.LoadNPC(string.Format("Character/Prefabs/{0}", npcData.prefabName), (obj, values) =>
+        {
+            // Release can also run while the prefab loads. The unit is then parked in the pool
+            // instead of entering the stage.
+            if (releaseCount != m_ReleaseCount)
+            {
+                RestoreEnemy(obj.GetComponent<CharacterObject>());
+                return;
+            }
+
+            SetupDelayedSpawn(obj, npcData, dieSpawnInfo, spawnPosition, spawnAngles);
+        });
+    }
+
+    /// <summary>
+    /// Places, activates and registers a delayed unit, whether it was pooled or has just been
+    /// loaded. An Enemy component is added if the unit lacks one, so the id can always be set.
+    /// </summary>
+    void SetupDelayedSpawn(GameObject unit, NPCData npcData, DieSpawnInfo dieSpawnInfo, Vector3 spawnPosition, Vector3 spawnAngles)
+    {
+        unit.transform.position = spawnPosition;
+        unit.transform.eulerAngles = spawnAngles;
 
         unit.SetActive(true);
         unit.transform.parent = transform;
@@ -133,6 +130,7 @@
         if (enemyObj.Get_IsDead())
             enemyObj.ReUse();
 
+        // A unit flagged as dead has been revived by now, so the entrance starts on a live unit.
         unit.GetComponent<ActionController>().SetSpawnAnim();
 
         enemyObj.ADD_OnDeadEventHander(OnDeadEnemy);
